Clicking a column header in any result grid sorts by a direction taken from one counter shared by every grid. Clicking a header once in one grid therefore changes what the next click does in another. A grid clicked for the first time can sort ascending, and clicking the same header twice can sort the same way twice if another grid was clicked in between. Each grid should keep its own sort memory. Clicking a header again should reverse its order, and a new header should start descending. The clicked header should show which way the grid is sorted.

Each of the nine grid header handlers works the same way. It returns early on an empty grid and looks up its backing columns by name. It then sets `direction` to Ascending and switches it to Descending when `columnHeaderClick % 2 == 0`. Finally it matches the clicked header's text against localized resource strings, calls `Sort` on the matching backing column and increments `columnHeaderClick`. The counter is a single field on the form, so the parity that decides the direction belongs to the whole window rather than to the grid or the header that was clicked.

The comment above the counter in the FoldersSubFoldersGrid handler already spells out what follows. At 4, a matched click sorts descending and leaves 5, so the next matched click on any grid sorts ascending. Here is a concrete case with the counter starting even, probably zero. The user sorts FileTypeGrid by its first header (descending, counter 1) and then opens the size tab and clicks a FileSizeGrid header for the first time. It sorts ascending, although nothing was ever sorted there. Here is another case. The user clicks header A in FoldersSubFoldersGrid (descending, counter 1), one header in FileTypeGrid (ascending, counter 2), then A again. A sorts descending a second time, so the click the user meant as "reverse this" does nothing visible.

What is missing is state per grid, and ideally per header. The useful fact is which header this grid was last sorted from and in which direction. With that, the rule is simple. Clicking the same header again flips the direction, and anything else starts descending. Descending is what a first click produces today when the counter is even, so a fresh grid behaves as users probably already expect, only now reliably.

I could try to read the state off the grid itself through `DataGridView.SortedColumn` and `SortOrder`. That fails here because several handlers map two headers onto one backing column. In FileSizeGrid, FoldersSubFoldersGrid, FileExplorerGrid, FileTypeGrid and FileOwnershipGrid, the first and third headers both sort by `sortColumn`. The grid only knows the backing column, not which header caused the sort, so a click on the third header after the first would look like a repeat and reverse. I will keep a small dictionary keyed by the grid. It holds a `KeyValuePair<int, ListSortDirection>` made of the clicked header index (`e.ColumnIndex`) and the direction used. This needs `System.Collections.Generic` imported.

I will still consult `grid.SortedColumn`, but only as a staleness check. When a scan rebinds a grid, its sort is probably dropped, so `SortedColumn` no longer equals the backing column. The remembered entry must not then make the first click after a rebind sort ascending. The flip therefore needs all three conditions: the remembered header equals the clicked one, the remembered direction is Descending, and `grid.SortedColumn == sortColumn`. In every other case the click sorts descending.

The shared logic goes into one helper, `SortGridByHeader(grid, headerIndex, sortColumn)`. Every matched branch in the nine handlers collapses to a call to it, and the parity block in each handler goes away. The header text matching stays exactly as it is, including which backing column each header maps to. That covers the reversed mapping in attributesGrid, the `column3` lookups in FileSizeGrid, FileDateGrid and FileTimeGrid, and the two-header grids. Only the way the direction is chosen changes.

Recording happens after `grid.Sort` returns. If `Sort` throws, for instance because a named column lookup returned null, nothing is remembered. The exception then propagates to the handler's existing catch and is logged with the same message as before. An unmatched header never reaches the helper, so it neither sorts nor disturbs the remembered state, which matches today's rule that unmatched headers leave the counter alone.

I will not drop `columnHeaderClick`. The field is declared elsewhere on the form and other code may read it, so the helper still increments it once per successful sort. The count of sorts therefore behaves as before, but the counter no longer picks the direction. The comment explaining its parity is removed, because it would now be false.

For the visible part, the helper sets the clicked header's `HeaderCell.SortGlyphDirection` to match the direction and resets every other header in that grid to None. `Sort` itself puts a glyph on the backing column, which may be hidden or may not be the header the user clicked. Clearing the others keeps exactly one arrow, on the header the user clicked. Assigning a glyph on a column whose `SortMode` is `NotSortable` throws, so those columns are skipped entirely. In that case no arrow appears on such a header, but the sort still happens. I spell out `System.Windows.Forms.SortOrder` in full to avoid any clash with a same-named type from the other imported namespaces.

With the new lines, the first example gives this: FileTypeGrid's first header sorts descending, and the first click on FileSizeGrid also sorts descending, because that grid has no entry. In the second example, A sorts descending, FileTypeGrid sorts descending (its own first click), and A again finds its own entry at Descending with `SortedColumn` still equal to its backing column, so it sorts ascending. A third click on A sorts descending again.

A subtle case is FileSizeGrid's first and third headers, which share `sortColumn`. Clicking the first (descending) and then the third gives a different header index, so the third also sorts descending. The rows stay in the same order, and the arrow moves to the third header. Clicking the third again then reverses. That seems right: each header toggles on its own clicks, and switching headers always starts from a known direction.

Comments need updating in three places. The file header paragraph currently says every handler reads and advances the shared counter whose parity picks the direction. The FoldersSubFoldersGrid summary says unmatched headers do not advance the counter. The FileDateGrid summary says the shared counter still decides the direction. Each will describe the per-grid memory instead.

Tests should pin down several behaviours. Alternating between two grids no longer flips either one's direction. Repeated clicks on one header alternate descending, ascending, descending. Switching to another header in the same grid starts descending. An unmatched header click between two clicks on the same header does not break the toggle. After the data source is rebound, the first click sorts descending. Exactly one header per grid carries a glyph afterwards, and a throwing `Sort` leaves no remembered state.

@@ -4,10 +4,11 @@
  * list, setting File Explorer context-menu state, and switching language with a restart. The two
  * relabel buttons share one pattern: show avi1 through show_HideAvi, set treeViewPrefix, rewrite
  * every root node's label inside BeginUpdate/EndUpdate with LabelEdit on, then restore. Every grid
- * header handler reads and advances the one columnHeaderClick counter, whose parity picks the sort
- * direction for whichever grid is clicked next. ScanToolStripMenuItem_Click stores the chosen
- * drive in folderBrowserSelectedPath, which GoToParentBtn_Click treats as the highest folder it
- * will climb to.
+ * header handler sorts through SortGridByHeader, which remembers per grid the header last sorted
+ * and its direction: clicking that header again reverses the order, any other header starts
+ * descending, and the clicked header shows the sort glyph. ScanToolStripMenuItem_Click stores the
+ * chosen drive in folderBrowserSelectedPath, which GoToParentBtn_Click treats as the highest
+ * folder it will climb to.
  */
 namespace DiskAnalyzerPro
 {
@@ -17,6 +18,7 @@
     using DiskAnalyzerPro.HelperClass;
     using Microsoft.VisualBasic;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
@@ -225,11 +227,71 @@
             }
         }
         /// <summary>
+        /// Last sort applied from a header click, kept per grid: the clicked header's index and
+        /// the direction used. Filled only by SortGridByHeader after a sort succeeds.
+        /// </summary>
+        private readonly Dictionary<DataGridView, KeyValuePair<int, ListSortDirection>>
+            gridHeaderSortStates = new Dictionary<DataGridView, KeyValuePair<int, ListSortDirection>>();
+
+        /// <summary>
+        /// Sorts grid by sortColumn on behalf of the header at headerIndex. A click on the header
+        /// this grid was last sorted from reverses that direction, provided the grid is still
+        /// sorted by the same backing column; any other click, including the first one and one
+        /// after a rebind has dropped the sort, sorts descending. Other grids do not affect the
+        /// result. columnHeaderClick is still advanced after each sort but no longer picks the
+        /// direction. If Sort throws, nothing is recorded and the caller's catch logs the error.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SortGridByHeader(DataGridView grid, int headerIndex,
+            DataGridViewColumn sortColumn)
+        {
+            ListSortDirection direction = ListSortDirection.Descending;
+            KeyValuePair<int, ListSortDirection> lastSort;
+            if (this.gridHeaderSortStates.TryGetValue(grid, out lastSort)
+                && (lastSort.Key == headerIndex)
+                && (lastSort.Value == ListSortDirection.Descending)
+                && (grid.SortedColumn == sortColumn))
+            {
+                direction = ListSortDirection.Ascending;
+            }
+            grid.Sort(sortColumn, direction);
+            this.gridHeaderSortStates[grid] =
+                new KeyValuePair<int, ListSortDirection>(headerIndex, direction);
+            columnHeaderClick++;
+            this.ShowHeaderSortGlyph(grid, headerIndex, direction);
+        }
+
+        /// <summary>
+        /// Puts the sort glyph on the clicked header and clears it from every other header of the
+        /// grid, including the backing column that Sort may have marked. Columns whose SortMode
+        /// is NotSortable are skipped, because assigning them a glyph throws.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowHeaderSortGlyph(DataGridView grid, int headerIndex,
+            ListSortDirection direction)
+        {
+            System.Windows.Forms.SortOrder glyph = (direction == ListSortDirection.Ascending)
+                ? System.Windows.Forms.SortOrder.Ascending
+                : System.Windows.Forms.SortOrder.Descending;
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                {
+                    continue;
+                }
+                column.HeaderCell.SortGlyphDirection = (column.Index == headerIndex)
+                    ? glyph
+                    : System.Windows.Forms.SortOrder.None;
+            }
+        }
+
+        /// <summary>
         /// Sorts FoldersSubFoldersGrid when a recognised header is clicked. Two backing columns are
         /// looked up by name, and the clicked header's text is matched against localized resource
         /// strings; each match sorts by a chosen backing column, so the first and third headers
         /// both sort by sortColumn rather than by the column clicked. Unmatched headers neither
-        /// sort nor advance the counter, and an empty grid returns before anything else.
+        /// sort nor change the grid's remembered sort, and an empty grid returns before anything
+        /// else.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void FoldersSubFoldersGrid_ColumnHeaderMouseClick( object sender, DataGridViewCellMouseEventArgs e)
@@ -244,33 +306,24 @@
                     .Columns[cFromTo.getASCIIString(118082)];
                 DataGridViewColumn dataGridViewColumn =  this.FoldersSubFoldersGrid
                     .Columns[cFromTo.getASCIIString(118114)];
-                ListSortDirection direction =   ListSortDirection.Ascending;
-                // columnHeaderClick is one counter shared by every header handler here: an even
-                // value gives descending, an odd value ascending. Example: at 4, a matched click
-                // sorts descending and leaves 5, so the next matched click on any grid sorts
-                // ascending; a click on a different grid in between flips it as well.
-                if (columnHeaderClick % 2 == 0)
-                {
-                    direction =   ListSortDirection.Descending;
-                }
+                // The direction comes from this grid's own record of its last header sort, so
+                // clicks on other grids no longer change it; see SortGridByHeader.
                 // Matching uses the header text as displayed, so the resource strings compared
                 // below must equal the headers exactly as they appear in the current language.
                 string headerText =   this.FoldersSubFoldersGrid.Columns[e.ColumnIndex]
                     .HeaderText;
                 if (headerText == cResourceManager.LoadString(cFromTo.getASCIIString(83284)))
                 {
-                    this.FoldersSubFoldersGrid.Sort(sortColumn, direction);
-                    columnHeaderClick++;
+                    this.SortGridByHeader(this.FoldersSubFoldersGrid, e.ColumnIndex, sortColumn);
                 }
                 else if (headerText == cResourceManager.LoadString(cFromTo.getASCIIString(83312)))
                 {
-                    this.FoldersSubFoldersGrid.Sort(dataGridViewColumn, direction);
-                    columnHeaderClick++;
+                    this.SortGridByHeader(this.FoldersSubFoldersGrid, e.ColumnIndex,
+                        dataGridViewColumn);
                 }
                 else if (headerText == cResourceManager.LoadString(cFromTo.getASCIIString(83250)))
                 {
-                    this.FoldersSubFoldersGrid.Sort(sortColumn, direction);
-                    columnHeaderClick++;
+                    this.SortGridByHeader(this.FoldersSubFoldersGrid, e.ColumnIndex, sortColumn);
                 }
             }
             catch (Exception exception)
@@ -297,27 +350,19 @@
                     .Columns[cFromTo.getASCIIString(19524)];
                 DataGridViewColumn dataGridViewColumn =  this.FileExplorerGrid
                     .Columns[cFromTo.getASCIIString(19550)];
-                ListSortDirection direction =   ListSortDirection.Ascending;
-                if (columnHeaderClick % 2 == 0)
-                {
-                    direction =   ListSortDirection.Descending;
-                }
                 string headerText =   this.FileExplorerGrid.Columns[e.ColumnIndex]
                     .HeaderText;
                 if (headerText == cResourceManager.LoadString(cFromTo.getASCIIString(82790)))
                 {
-                    this.FileExplorerGrid.Sort(sortColumn, direction);
-                    columnHeaderClick++;
+                    this.SortGridByHeader(this.FileExplorerGrid, e.ColumnIndex, sortColumn);
                 }
                 else if (headerText == cResourceManager.LoadString(cFromTo.getASCIIString(82816)))
                 {
-                    this.FileExplorerGrid.Sort(dataGridViewColumn, direction);
-                    columnHeaderClick++;
+                    this.SortGridByHeader(this.FileExplorerGrid, e.ColumnIndex, dataGridViewColumn);
                 }
                 else if (headerText == cResourceManager.LoadString(cFromTo.getASCIIString(82758)))
                 {
-                    this.FileExplorerGrid.Sort(sortColumn, direction);
-                    columnHeaderClick++;
+                    this.SortGridByHeader(this.FileExplorerGrid, e.ColumnIndex, sortColumn);
                 }
             }
             catch (Exception exception)
@@ -343,27 +388,19 @@
                     ];
                 DataGridViewColumn dataGridViewColumn =  this.FileTypeGrid.Columns[cFromTo
                     .getASCIIString(118456)];
-                ListSortDirection direction =   ListSortDirection.Ascending;
-                if (columnHeaderClick % 2 == 0)
-                {
-                    direction =   ListSortDirection.Descending;
-                }
                 string headerText =   this.FileTypeGrid.Columns[e.ColumnIndex]
                     .HeaderText;
                 if (headerText == cResourceManager.LoadString(cFromTo.getASCIIString(96620)))
                 {
-                    this.FileTypeGrid.Sort(sortColumn, direction);
-                    columnHeaderClick++;
+                    this.SortGridByHeader(this.FileTypeGrid, e.ColumnIndex, sortColumn);
                 }
                 else if (headerText == cResourceManager.LoadString(cFromTo.getASCIIString(96676)))
                 {
-                    this.FileTypeGrid.Sort(dataGridViewColumn, direction);
-                    columnHeaderClick++;
+                    this.SortGridByHeader(this.FileTypeGrid, e.ColumnIndex, dataGridViewColumn);
                 }
                 else if (headerText == cResourceManager.LoadString(cFromTo.getASCIIString(96518)))
                 {
-                    this.FileTypeGrid.Sort(sortColumn, direction);
-                    columnHeaderClick++;
+                    this.SortGridByHeader(this.FileTypeGrid, e.ColumnIndex, sortColumn);
                 }
             }
             catch (Exception exception)
@@ -390,22 +427,15 @@
                     ];
                 DataGridViewColumn dataGridViewColumn =  this.attributesGrid.Columns[cFromTo
                     .getASCIIString(118652)];
-                ListSortDirection direction =  ListSortDirection.Ascending;
-                if (columnHeaderClick % 2 == 0)
-                {
-                    direction =  ListSortDirection.Descending;
-                }
                 string headerText =   this.attributesGrid.Columns[e.ColumnIndex]
                     .HeaderText;
                 if (headerText == cResourceManager.LoadString(cFromTo.getASCIIString(96812)))
                 {
-                    this.attributesGrid.Sort(dataGridViewColumn, direction);
-                    columnHeaderClick++;
+                    this.SortGridByHeader(this.attributesGrid, e.ColumnIndex, dataGridViewColumn);
                 }
                 else if (headerText == cResourceManager.LoadString(cFromTo.getASCIIString(96868)))
                 {
-                    this.attributesGrid.Sort(sortColumn, direction);
-                    columnHeaderClick++;
+                    this.SortGridByHeader(this.attributesGrid, e.ColumnIndex, sortColumn);
                 }
             }
             catch (Exception exception)
@@ -433,32 +463,23 @@
                 DataGridViewColumn dataGridViewColumn =   this.FileSizeGrid.Columns[cFromTo
                     .getASCIIString(118852)];
                 DataGridViewColumn column3 =   this.FileSizeGrid.Columns[cFromTo.getASCIIString(20636)];
-                ListSortDirection direction =   ListSortDirection.Ascending;
-                if (columnHeaderClick % 2 == 0)
-                {
-                    direction =   ListSortDirection.Descending;
-                }
                 string headerText =   this.FileSizeGrid.Columns[e.ColumnIndex]
                     .HeaderText;
                 if (headerText == cResourceManager.LoadString(cFromTo.getASCIIString(97082)))
                 {
-                    this.FileSizeGrid.Sort(sortColumn, direction);
-                    columnHeaderClick++;
+                    this.SortGridByHeader(this.FileSizeGrid, e.ColumnIndex, sortColumn);
                 }
                 else if (headerText == cResourceManager.LoadString(cFromTo.getASCIIString(97138)))
                 {
-                    this.FileSizeGrid.Sort(dataGridViewColumn, direction);
-                    columnHeaderClick++;
+                    this.SortGridByHeader(this.FileSizeGrid, e.ColumnIndex, dataGridViewColumn);
                 }
                 else if (headerText == cResourceManager.LoadString(cFromTo.getASCIIString(97032)))
                 {
-                    this.FileSizeGrid.Sort(sortColumn, direction);
-                    columnHeaderClick++;
+                    this.SortGridByHeader(this.FileSizeGrid, e.ColumnIndex, sortColumn);
                 }
                 else if (headerText == cResourceManager.LoadString(cFromTo.getASCIIString(96932)))
                 {
-                    this.FileSizeGrid.Sort(column3, direction);
-                    columnHeaderClick++;
+                    this.SortGridByHeader(this.FileSizeGrid, e.ColumnIndex, column3);
                 }
             }
             catch (Exception exception)
@@ -469,7 +490,8 @@
 
         /// <summary>
         /// FileDateGrid maps its three recognised headers one-to-one onto three backing columns,
-        /// the third header sorting by column3; the shared counter still decides the direction.
+        /// the third header sorting by column3; the direction comes from this grid's own last
+        /// header sort.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void FileDateGrid_ColumnHeaderMouseClick( object sender, DataGridViewCellMouseEventArgs e)
@@ -486,27 +508,19 @@
                     .getASCIIString(119048)];
                 DataGridViewColumn column3 =  this.FileDateGrid.Columns[cFromTo.getASCIIString(119092)
                     ];
-                ListSortDirection direction =  ListSortDirection.Ascending;
-                if (columnHeaderClick % 2 == 0)
-                {
-                    direction =  ListSortDirection.Descending;
-                }
                 string headerText = this.FileDateGrid.Columns[e.ColumnIndex]
                     .HeaderText;
                 if (headerText == cResourceManager.LoadString(cFromTo.getASCIIString(97296)))
                 {
-                    this.FileDateGrid.Sort(sortColumn, direction);
-                    columnHeaderClick++;
+                    this.SortGridByHeader(this.FileDateGrid, e.ColumnIndex, sortColumn);
                 }
                 else if (headerText == cResourceManager.LoadString(cFromTo.getASCIIString(97352)))
                 {
-                    this.FileDateGrid.Sort(dataGridViewColumn, direction);
-                    columnHeaderClick++;
+                    this.SortGridByHeader(this.FileDateGrid, e.ColumnIndex, dataGridViewColumn);
                 }
                 else if (headerText == cResourceManager.LoadString(cFromTo.getASCIIString(97202)))
                 {
-                    this.FileDateGrid.Sort(column3, direction);
-                    columnHeaderClick++;
+                    this.SortGridByHeader(this.FileDateGrid, e.ColumnIndex, column3);
                 }
             }
             catch (Exception exception)
@@ -534,27 +548,19 @@
                     .getASCIIString(119260)];
                 DataGridViewColumn column3 =   this.FileTimeGrid.Columns[cFromTo.getASCIIString(119306)
                     ];
-                ListSortDirection direction =  ListSortDirection.Ascending;
-                if (columnHeaderClick % 2 == 0)
-                {
-                    direction =  ListSortDirection.Descending;
-                }
                 string headerText =  this.FileTimeGrid.Columns[e.ColumnIndex]
                     .HeaderText;
                 if (headerText == cResourceManager.LoadString(cFromTo.getASCIIString(97694)))
                 {
-                    this.FileTimeGrid.Sort(sortColumn, direction);
-                    columnHeaderClick++;
+                    this.SortGridByHeader(this.FileTimeGrid, e.ColumnIndex, sortColumn);
                 }
                 else if (headerText == cResourceManager.LoadString(cFromTo.getASCIIString(97754)))
                 {
-                    this.FileTimeGrid.Sort(dataGridViewColumn, direction);
-                    columnHeaderClick++;
+                    this.SortGridByHeader(this.FileTimeGrid, e.ColumnIndex, dataGridViewColumn);
                 }
                 else if (headerText == cResourceManager.LoadString(cFromTo.getASCIIString(97594)))
                 {
-                    this.FileTimeGrid.Sort(column3, direction);
-                    columnHeaderClick++;
+                    this.SortGridByHeader(this.FileTimeGrid, e.ColumnIndex, column3);
                 }
             }
             catch (Exception exception)
@@ -581,27 +587,20 @@
                     ];
                 DataGridViewColumn dataGridViewColumn =  this.FileOwnershipGrid.Columns[cFromTo
                     .getASCIIString(119472)];
-                ListSortDirection direction =   ListSortDirection.Ascending;
-                if (columnHeaderClick % 2 == 0)
-                {
-                    direction =   ListSortDirection.Descending;
-                }
                 string headerText =   this.FileOwnershipGrid.Columns[e.ColumnIndex]
                     .HeaderText;
                 if (headerText == cResourceManager.LoadString(cFromTo.getASCIIString(98208)))
                 {
-                    this.FileOwnershipGrid.Sort(sortColumn, direction);
-                    columnHeaderClick++;
+                    this.SortGridByHeader(this.FileOwnershipGrid, e.ColumnIndex, sortColumn);
                 }
                 else if (headerText == cResourceManager.LoadString(cFromTo.getASCIIString(98264)))
                 {
-                    this.FileOwnershipGrid.Sort(dataGridViewColumn, direction);
-                    columnHeaderClick++;
+                    this.SortGridByHeader(this.FileOwnershipGrid, e.ColumnIndex,
+                        dataGridViewColumn);
                 }
                 else if (headerText == cResourceManager.LoadString(cFromTo.getASCIIString(98158)))
                 {
-                    this.FileOwnershipGrid.Sort(sortColumn, direction);
-                    columnHeaderClick++;
+                    this.SortGridByHeader(this.FileOwnershipGrid, e.ColumnIndex, sortColumn);
                 }
             }
             catch (Exception exception)
@@ -628,22 +627,16 @@
                     .getASCIIString(119646)];
                 DataGridViewColumn dataGridViewColumn =  this.CustomTypesSummaryGrid.Columns[
                     cFromTo.getASCIIString(119680)];
-                ListSortDirection direction =  ListSortDirection.Ascending;
-                if (columnHeaderClick % 2 == 0)
-                {
-                    direction =  ListSortDirection.Descending;
-                }
                 string headerText =   this.CustomTypesSummaryGrid.Columns[e.ColumnIndex]
                     .HeaderText;
                 if (headerText == cResourceManager.LoadString(cFromTo.getASCIIString(98420)))
                 {
-                    this.CustomTypesSummaryGrid.Sort(sortColumn, direction);
-                    columnHeaderClick++;
+                    this.SortGridByHeader(this.CustomTypesSummaryGrid, e.ColumnIndex, sortColumn);
                 }
                 else if (headerText == cResourceManager.LoadString(cFromTo.getASCIIString(98478)))
                 {
-                    this.CustomTypesSummaryGrid.Sort(dataGridViewColumn, direction);
-                    columnHeaderClick++;
+                    this.SortGridByHeader(this.CustomTypesSummaryGrid, e.ColumnIndex,
+                        dataGridViewColumn);
                 }
             }
             catch (Exception exception)
